The camera manager repeats the same small steps in several places. Each mode setter writes the mode and raises the snap flag on its own. LateUpdate spells out the list of follow modes inline, picks the follow target and offset, and chooses between snap and glide all in one long body. Free flight tests six keys in six near-identical lines. Please tidy this up so each step is written once and LateUpdate reads as a short sequence. The behaviour must not change: the same positions, the same snapping rules, and the same free-flight movement, including when opposite keys are held together.

The class moves the camera in LateUpdate according to a recorded mode, and the mode setters only record things. Four of them write `_cameraMode`. `_SetCam_PlayerMode` and `_SetCam_CarMode` also set `_snapToTarget = true`. `_SetCam_CutScene` sets only the mode. `_SetCam_ToogleFreeMode` raises the snap flag when it leaves free mode but not when it enters it. The pair "set the mode, maybe ask for a snap" is written out by hand four times. The fact that a false case must leave an already pending snap alone is never stated; it only follows from those lines not touching the flag.

LateUpdate repeats the same kind of knowledge. It asks "is this a follow mode?" as a negated pair of comparisons against `playerMode` and `carMode`. It then picks the player transform and `_playerOffset` and overwrites both with the vehicle's transform and `_carOffset` in car mode. After that comes the snap-or-lerp branch, and last the LookAt. Everything sits in one body, so the parts that decide *what* to follow are tangled with the parts that decide *how* to move. `PlayerController.Instance` is also read three times in the target block.

In `_Handle_FreeMode` six `if (Input.GetKey(...))` lines add or subtract a direction. They fall into three pairs of opposite keys: up/down arrows along `transform.forward`, right/left arrows along `transform.right`, PageUp/PageDown along `Vector3.up`. Each pair is really one axis with a value of +1, −1 or 0.

My plan is to give each of those ideas a single home. A private `_SwitchMode(mode, snap)` records the mode and raises the flag only when `snap` is true. All four setters go through it. I deliberately do not write `_snapToTarget = snap`. That would clear a pending snap when switching into a cut scene or into free mode, which the current lines never do. One example: the player is unlocked, which raises the flag, and a cut scene starts before any LateUpdate runs. Today the flag survives and the next follow mode jumps. With `_snapToTarget = snap` it would be lost. The conditional keeps it.

The toggle keeps its shape. Leaving free mode calls `_SwitchMode(_cameraModeBeforeFree, true)`, and entering it stores the current mode first and then calls `_SwitchMode(_eCameraType.freeCam, false)`. The remembered mode is still captured before the mode changes, so a second toggle returns to the right place. The "Remembers the mode" comment stays true.

The follow-mode test becomes a private property `_isFollowMode` next to `_getCameraMode`. It returns true exactly for `playerMode` or `carMode`. `!_isFollowMode` is the same condition as the current `_cameraMode != playerMode && _cameraMode != carMode`, by De Morgan. I merge it with the `PlayerController.Instance == null` check into one early return. Both old branches returned with nothing else done, so the order of the two tests does not matter. The comment about cutScene and undefined modes stays above the check and is still accurate.

I considered pushing the mode list into the switch helper, for example by caching a follow flag whenever the mode changes. I rejected that. The mode field is the only state, and a derived property cannot drift out of step with it. A cached flag would need updating on every path, including the toggle's return to `_cameraModeBeforeFree`, which can be `undefined`.

Target selection moves into `_GetFollowTarget(out Vector3 offset)`. It reads `PlayerController.Instance` once into a local. In car mode with a non-null `_vehicleDriving` it returns the vehicle's transform with `_carOffset`. Otherwise it returns the player's transform with `_playerOffset`. That covers car mode with no vehicle, which today falls back to the player and his offset, and still does. The method runs only after the null check on the instance, so the local is never null there. I use an out parameter rather than a new struct, because the pair is used once and the file has no small value types of its own.

The movement step becomes `_MoveToward(desired)`. If `_snapToTarget` is set, it places the camera at `desired`, clears the flag and returns. Otherwise it lerps with `Mathf.Clamp01(Time.deltaTime * _followSpeed)`. The comment about the clamped factor moves with the lerp line, since it describes exactly that expression. The offset comment stays next to the line that builds `desired`, and the LookAt keeps using the same target and `_lookAtHeight`.

A worked example, which gives the same values before and after. The player stands at (10, 0, 5) facing +x in player mode, with the default `_playerOffset` (0, 2, −4), and the snap flag is raised. `target.rotation * offset` is (−4, 2, 0), so desired is (6, 2, 5). The camera jumps there, the flag drops, and it looks at (10, 1.5, 5). On the next frame at 30 fps with `_followSpeed` 6, the factor is about 0.2. If the player has moved to (11, 0, 5), desired is (7, 2, 5) and the camera moves a fifth of the way from (6, 2, 5), to about (6.2, 2, 5).

Free flight becomes one sum of three axis terms. Each term is a direction scaled by a small `_KeyAxis(positive, negative)` helper. The helper starts at 0, adds 1 while the positive key is held and subtracts 1 while the negative key is held. Holding both opposite keys gives 0, just as `move += transform.forward; move -= transform.forward` cancels today.

Single-key cases give the same vector. `forward * -1` is exactly `-forward`, and the terms are summed in the same forward, right, up order. For example, holding UpArrow and RightArrow with `_freeModeMoveSpeed` 10 and a frame of 0.1 s moves the camera by `transform.forward + transform.right`, one unit along each. Adding PageDown lowers it one unit as well. The key bindings stay the same, and the comment above the method still holds: arrows move, PageUp/PageDown climb, W/S/A/D untouched.

Nothing public changes. `_SetCam_*`, `_getCameraMode`, `_freeModeMoveSpeed`, `_cameraLocked` and the aim IK fields keep their names and meaning. The new helpers are private. Other code toggles free mode, switches to car or player mode, locks and unlocks the camera, and reads `_getCameraMode` to compare against `freeCam`. All of that sees the same values at the same moments. The lock path and `_SetCam_UnLockFromPosition` are untouched, and a lock still overrides every mode because its early return comes first. The header comment still describes the class correctly.

A test should pin the behaviour the refactor could most easily break. Calling `_SetCam_PlayerMode` and then running one LateUpdate should place the camera exactly at the player's position plus the rotated offset. Toggling free mode on and off should return to the previous mode and snap again. A pending snap raised by an unlock should survive a switch into cut scene and then into player mode. In free mode, holding two opposite keys should leave the camera in place.

@@ -41,6 +41,12 @@
 		get { return _cameraMode; }
 	}
 
+	// the modes in which LateUpdate places the camera behind the player or his vehicle
+	private bool _isFollowMode
+	{
+		get { return _cameraMode == _eCameraType.playerMode || _cameraMode == _eCameraType.carMode; }
+	}
+
 	//##################################
 	void Awake()
 	{
@@ -49,33 +55,40 @@
 
 	//##################################
 	// modes
+	// Records the mode; snap asks the next LateUpdate to jump to the target instead of gliding.
+	// A false snap leaves an already pending jump in place.
+	void _SwitchMode(_eCameraType mode, bool snap)
+	{
+		_cameraMode = mode;
+		if (snap) {
+			_snapToTarget = true;
+		}
+	}
+
 	public void _SetCam_PlayerMode()
 	{
-		_cameraMode = _eCameraType.playerMode;
-		_snapToTarget = true;
+		_SwitchMode(_eCameraType.playerMode, true);
 	}
 
 	public void _SetCam_CarMode()
 	{
-		_cameraMode = _eCameraType.carMode;
-		_snapToTarget = true;
+		_SwitchMode(_eCameraType.carMode, true);
 	}
 
 	// the cut scene moves the camera itself
 	public void _SetCam_CutScene()
 	{
-		_cameraMode = _eCameraType.cutScene;
+		_SwitchMode(_eCameraType.cutScene, false);
 	}
 
 	public void _SetCam_ToogleFreeMode()
 	{
 		if (_cameraMode == _eCameraType.freeCam) {
-			_cameraMode = _cameraModeBeforeFree;
-			_snapToTarget = true;
+			_SwitchMode(_cameraModeBeforeFree, true);
 		} else {
 			// Remembers the mode to return to on the next toggle.
 			_cameraModeBeforeFree = _cameraMode;
-			_cameraMode = _eCameraType.freeCam;
+			_SwitchMode(_eCameraType.freeCam, false);
 		}
 	}
 
@@ -110,42 +123,58 @@
 			return;
 		}
 		// In cutScene or undefined mode the transform is left to whatever else moves it.
-		if (_cameraMode != _eCameraType.playerMode && _cameraMode != _eCameraType.carMode) {
+		if (!_isFollowMode || PlayerController.Instance == null) {
 			return;
 		}
-		if (PlayerController.Instance == null) {
-			return;
-		}
-		Transform target = PlayerController.Instance.transform;
-		Vector3 offset = _playerOffset;
-		if (_cameraMode == _eCameraType.carMode && PlayerController.Instance._vehicleDriving != null) {
-			target = PlayerController.Instance._vehicleDriving.transform;
-			offset = _carOffset;
-		}
+		Vector3 offset;
+		Transform target = _GetFollowTarget(out offset);
 		// The offset turns with the target, so it stays behind it: facing +x, (0,2,-4) puts the
 		// camera 4 units toward -x and 2 up.
 		Vector3 desired = target.position + target.rotation * offset;
+		_MoveToward(desired);
+		transform.LookAt(target.position + Vector3.up * _lookAtHeight);
+	}
+
+	// The vehicle and the car offset in carMode while he drives one, otherwise the player and his.
+	Transform _GetFollowTarget(out Vector3 offset)
+	{
+		PlayerController player = PlayerController.Instance;
+		if (_cameraMode == _eCameraType.carMode && player._vehicleDriving != null) {
+			offset = _carOffset;
+			return player._vehicleDriving.transform;
+		}
+		offset = _playerOffset;
+		return player.transform;
+	}
+
+	// Jumps on the first frame after a snap request, glides after that.
+	void _MoveToward(Vector3 desired)
+	{
 		if (_snapToTarget) {
 			transform.position = desired;
 			_snapToTarget = false;
-		} else {
-			// The factor deltaTime·followSpeed is clamped to 1; at 30 fps and speed 6 the camera
-			// closes 20% of the gap each frame.
-			transform.position = Vector3.Lerp(transform.position, desired, Mathf.Clamp01(Time.deltaTime * _followSpeed));
+			return;
 		}
-		transform.LookAt(target.position + Vector3.up * _lookAtHeight);
+		// The factor deltaTime·followSpeed is clamped to 1; at 30 fps and speed 6 the camera
+		// closes 20% of the gap each frame.
+		transform.position = Vector3.Lerp(transform.position, desired, Mathf.Clamp01(Time.deltaTime * _followSpeed));
 	}
 
 	// arrows move, PageUp/PageDown climb (W/S/A/D stay with the vehicle)
 	void _Handle_FreeMode()
 	{
-		Vector3 move = Vector3.zero;
-		if (Input.GetKey(KeyCode.UpArrow)) move += transform.forward;
-		if (Input.GetKey(KeyCode.DownArrow)) move -= transform.forward;
-		if (Input.GetKey(KeyCode.RightArrow)) move += transform.right;
-		if (Input.GetKey(KeyCode.LeftArrow)) move -= transform.right;
-		if (Input.GetKey(KeyCode.PageUp)) move += Vector3.up;
-		if (Input.GetKey(KeyCode.PageDown)) move -= Vector3.up;
+		Vector3 move = transform.forward * _KeyAxis(KeyCode.UpArrow, KeyCode.DownArrow)
+			+ transform.right * _KeyAxis(KeyCode.RightArrow, KeyCode.LeftArrow)
+			+ Vector3.up * _KeyAxis(KeyCode.PageUp, KeyCode.PageDown);
 		transform.position += move * _freeModeMoveSpeed * Time.deltaTime;
 	}
+
+	// +1 while only the positive key is held, -1 while only the negative one is, 0 for neither or both
+	float _KeyAxis(KeyCode positive, KeyCode negative)
+	{
+		float axis = 0f;
+		if (Input.GetKey(positive)) axis += 1f;
+		if (Input.GetKey(negative)) axis -= 1f;
+		return axis;
+	}
 }
